PayModeCrType announces its changes poorly. Every PropertyChanging event carries an empty property name, so a listener that wants the old value cannot tell which property to read. Assigning PayModeCrComp also moves PayModeTypeId without any event for the key, so anything watching the key goes stale.

Each PropertyChanging event should name its property. A key that moves through the association should be announced as PayModeTypeId, before and after, and only when it really differs. Stored values and the foreign key exception must stay as they are. Subclasses can still call SendPropertyChanging(), though the setters no longer go through it.

The job of this entity, beyond holding column values, is to announce changes to them. Each setter compares the new value with the stored one, calls SendPropertyChanging, writes the field and calls SendPropertyChanged. The second half of that pair is precise, because it passes the property name. The first half is not: SendPropertyChanging takes no argument and always hands out emptyChangingEventArgs, whose name is string.Empty.

That hurts because the changing event is the only moment when the old value can still be read. A listener that keeps the previous DefaultFilePath has to snapshot every property on every changing event and then wait for the changed event to learn which copy mattered. For a DataContext this is probably harmless, since what it mainly needs is a signal before the write, but any other subscriber gets very little from the event.

The second gap sits in the PayModeCrComp setter. It writes _PayModeTypeId directly, either with the related key or with null, and then raises PropertyChanged for PayModeCrComp only. The direct write has a reason: the public PayModeTypeId setter throws ForeignKeyReferenceAlreadyHasValueException once the association is loaded or assigned. The side effect is that the primary key can change and nobody who watches it by name hears about it.

Take a simple property first. PayModeName holds "Bank" and is set to "Giro". Today the listener receives PropertyChanging with the name "" and then PropertyChanged with "PayModeName". Afterwards both events say "PayModeName", and during the first one the property still reads "Bank". Setting "Giro" again raises nothing, either today or afterwards.

Now the association. A fresh instance has a null key and is given a PayModeCrComp whose PayModeTypeId is 7. Today the entity's own events are a nameless PropertyChanging and a PropertyChanged for "PayModeCrComp", while the key silently becomes 7. With the new code the order is changing "PayModeCrComp", changing "PayModeTypeId", changed "PayModeTypeId", changed "PayModeCrComp". The key reads null during its changing event and 7 during its changed event.

The smallest approach would be to give SendPropertyChanging a string and type the name at each call. That leaves two literals per setter that have to agree, repeated through the class, and it builds a new argument object for every change where today one is shared. I prefer one static PropertyChangingEventArgs per property. Only its name is read, so sharing it is as safe as sharing the empty one, and the name for the changed event can come from the same object.

With that in place, the compare, announce, store, announce sequence belongs in one private generic method, SetField, which takes the field by ref. The plain setters become a single call each, and the order of the four steps stands in one place. The association setter can use the same method for the key, which is what makes the second gap cheap to close: it writes the field without passing through the guarded public setter, yet still raises both events.

The comparison has to keep its meaning for int?, string and bool. EqualityComparer<T>.Default treats two null int? values as equal and null against 0 as different, just as the lifted operator does. For strings it compares the text ordinally, as != does. So no assignment that is silent today starts raising events, and none goes quiet. It does need System.Collections.Generic among the usings.

PayModeTypeId keeps its own outer check, because the exception must come only when the key would really change. If the association is set and the key is 7, assigning 7 still passes quietly and assigning 8 still throws before any event goes out. Only the announcing and storing part inside that check moves to SetField. The second comparison there is redundant but costs next to nothing, and I would rather have that than a variant of the sequence written out by hand.

In the association setter I leave the order of the linking steps alone. The old entity is detached before its back-reference is cleared, the new one is stored before it is linked back, and the related key is read only after that link, as today. PayModeCrComp itself runs previousValue.PayModeCrComp = null when it lets go of an entity, so this setter can be entered again while it is working, and the existing order is what lets such a nested call find nothing left to do.

I then collect the key in a local that starts as null and is filled when there is a value. Both branches end in the same SetField call, so clearing the association from key 7 announces the move to null as well. The local is declared int? because that accepts the related key whether it is nullable or not, in the way the direct assignment does now. If the new related entity has the same key as the old one, only the association events are raised. When the key events go out, the association already points at its new value, so a listener on the changed key sees a consistent pair.

Compatibility deserves a moment. The parameterless SendPropertyChanging is protected and virtual, so I keep it and let it send the empty arguments through the new overload. A subclass that calls it gets what it gets today. A subclass that overrides it to intercept every change would no longer be reached from these setters and would have to override the overload instead. I think such a subclass is unlikely for an entity like this, but it still has to be checked.

CreditorPaymentDomainService returns these entities from GetPayModeCrs as an IQueryable. For that reason I keep the additions to private statics, a private method and a protected overload: no public property appears and no Column attribute is touched, so the mapped shape of the row stays the same. The comments that describe the empty name as used for every event, and the key as changing without an event, stop being true and have to be rewritten along with the code.

A test should subscribe to both events and record the name together with the current value. It should pin that every property gives the same name before and after, that the old value is readable in the first event, and that equal assignments stay silent, including null over null. For the association it should cover a first assignment with key 7, a swap to another related entity with the same key, clearing back to null, and the exception on a direct key change with no event raised before it.

@@ -2,13 +2,15 @@
  * A LINQ to SQL entity for one row of dbo.PayModeCrType, holding a pay mode's number, name,
  * default file names and path, and a procedure name. Every property setter compares the new value
  * with the stored one and, only when they differ, raises PropertyChanging, stores the value, then
- * raises PropertyChanged, so a change-tracking DataContext can record the prior state. The
- * PayModeCrComp association keeps both sides linked and copies the related key into PayModeTypeId.
+ * raises PropertyChanged, so a change-tracking DataContext can record the prior state. Both events
+ * name the property concerned. The PayModeCrComp association keeps both sides linked and copies
+ * the related key into PayModeTypeId, announcing the key as well when that changes it.
  * Once that association is loaded or assigned, the key can no longer be set directly.
  */
 namespace WorkBook.Server.Services.Setup.CompanySettings.CreditorPayment
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
     using System.Data.Linq;
@@ -37,10 +39,24 @@
         private string _PayModeNo;
         private int? _PayModeTypeId;
         /// <summary>
-        /// One shared instance with an empty property name is used for every PropertyChanging
-        /// event, so listeners cannot learn from it which property is about to change.
+        /// Carries an empty property name. Only the parameterless SendPropertyChanging sends it, for
+        /// a change that is not tied to one property; the setters in this class do not use it.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
+
+        // One shared instance per property. Each supplies the name for both events of its property,
+        // so the name sent before a change cannot differ from the name sent after it.
+        private static readonly PropertyChangingEventArgs buildNoChangingEventArgs = new PropertyChangingEventArgs("BuildNo");
+        private static readonly PropertyChangingEventArgs checkTypeChangingEventArgs = new PropertyChangingEventArgs("CheckType");
+        private static readonly PropertyChangingEventArgs defaultDefinitionFileNameChangingEventArgs = new PropertyChangingEventArgs("DefaultDefinitionFileName");
+        private static readonly PropertyChangingEventArgs defaultEntryFileNameChangingEventArgs = new PropertyChangingEventArgs("DefaultEntryFileName");
+        private static readonly PropertyChangingEventArgs defaultFilePathChangingEventArgs = new PropertyChangingEventArgs("DefaultFilePath");
+        private static readonly PropertyChangingEventArgs definitionFileCreateChangingEventArgs = new PropertyChangingEventArgs("DefinitionFileCreate");
+        private static readonly PropertyChangingEventArgs payFileProcedureChangingEventArgs = new PropertyChangingEventArgs("PayFileProcedure");
+        private static readonly PropertyChangingEventArgs payModeCrCompChangingEventArgs = new PropertyChangingEventArgs("PayModeCrComp");
+        private static readonly PropertyChangingEventArgs payModeNameChangingEventArgs = new PropertyChangingEventArgs("PayModeName");
+        private static readonly PropertyChangingEventArgs payModeNoChangingEventArgs = new PropertyChangingEventArgs("PayModeNo");
+        private static readonly PropertyChangingEventArgs payModeTypeIdChangingEventArgs = new PropertyChangingEventArgs("PayModeTypeId");
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -54,15 +70,48 @@
         }
 
         /// <summary>
+        /// Announces a coming change without naming a property. It is kept for subclasses; the
+        /// setters in this class use the overload that names the property.
+        /// </summary>
+        protected virtual void SendPropertyChanging()
+        {
+            this.SendPropertyChanging(emptyChangingEventArgs);
+        }
+
+        /// <summary>
         /// Raised before a field is overwritten, so a listener still sees the old value at that
-        /// moment.
-        /// </summary>
-        protected virtual void SendPropertyChanging()
+        /// moment and learns from the arguments which property to read.
+        /// </summary>
+        protected virtual void SendPropertyChanging(PropertyChangingEventArgs changingEventArgs)
         {
             if (this.PropertyChanging != null)
             {
-                this.PropertyChanging(this, emptyChangingEventArgs);
-            }
+                this.PropertyChanging(this, changingEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Stores a value in the field behind a property and raises both events around the write.
+        /// Nothing happens when the new value equals the stored one.
+        /// </summary>
+        /// <param name="field">The field that backs the property.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="changingEventArgs">
+        /// The shared arguments of the property; their name is used for PropertyChanged too.
+        /// </param>
+        private void SetField<T>(ref T field, T value, PropertyChangingEventArgs changingEventArgs)
+        {
+            // For int? two nulls are equal, so setting null over null raises no events; null versus
+            // 0 counts as a change. Strings are compared by text, so assigning an equal string held
+            // in a different instance changes nothing either.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            this.SendPropertyChanging(changingEventArgs);
+            field = value;
+            this.SendPropertyChanged(changingEventArgs.PropertyName);
         }
 
         /// <summary>
@@ -80,79 +129,35 @@
         public int? BuildNo
         {
             get {  return this._BuildNo; }
-            set
-            {
-                // For int? the lifted != treats two nulls as equal, so setting null over null
-                // raises no events; null versus 0 counts as a change.
-                if (this._BuildNo != value)
-                {
-                    this.SendPropertyChanging();
-                    this._BuildNo = value;
-                    this.SendPropertyChanged("BuildNo");
-                }
-            }
+            set { this.SetField(ref this._BuildNo, value, buildNoChangingEventArgs); }
         }
 
         [Column(Storage="_CheckType", DbType="Int")]
         public int? CheckType
         {
             get {  return this._CheckType; }
-            set
-            {
-                if (this._CheckType != value)
-                {
-                    this.SendPropertyChanging();
-                    this._CheckType = value;
-                    this.SendPropertyChanged("CheckType");
-                }
-            }
+            set { this.SetField(ref this._CheckType, value, checkTypeChangingEventArgs); }
         }
 
         [Column(Storage="_DefaultDefinitionFileName", DbType="nvarchar(255)")]
         public string DefaultDefinitionFileName
         {
             get {  return this._DefaultDefinitionFileName; }
-            set
-            {
-                // String != compares text, so assigning an equal string held in a different
-                // instance changes nothing and raises no events.
-                if (this._DefaultDefinitionFileName != value)
-                {
-                    this.SendPropertyChanging();
-                    this._DefaultDefinitionFileName = value;
-                    this.SendPropertyChanged("DefaultDefinitionFileName");
-                }
-            }
+            set { this.SetField(ref this._DefaultDefinitionFileName, value, defaultDefinitionFileNameChangingEventArgs); }
         }
 
         [Column(Storage="_DefaultEntryFileName", DbType="nvarchar(255)")]
         public string DefaultEntryFileName
         {
             get {  return this._DefaultEntryFileName; }
-            set
-            {
-                if (this._DefaultEntryFileName != value)
-                {
-                    this.SendPropertyChanging();
-                    this._DefaultEntryFileName = value;
-                    this.SendPropertyChanged("DefaultEntryFileName");
-                }
-            }
+            set { this.SetField(ref this._DefaultEntryFileName, value, defaultEntryFileNameChangingEventArgs); }
         }
 
         [Column(Storage="_DefaultFilePath", DbType="nvarchar(500)")]
         public string DefaultFilePath
         {
             get {  return this._DefaultFilePath; }
-            set
-            {
-                if (this._DefaultFilePath != value)
-                {
-                    this.SendPropertyChanging();
-                    this._DefaultFilePath = value;
-                    this.SendPropertyChanged("DefaultFilePath");
-                }
-            }
+            set { this.SetField(ref this._DefaultFilePath, value, defaultFilePathChangingEventArgs); }
         }
 
         /// <summary>
@@ -162,15 +167,7 @@
         public bool DefinitionFileCreate
         {
             get {  return this._DefinitionFileCreate; }
-            set
-            {
-                if (this._DefinitionFileCreate != value)
-                {
-                    this.SendPropertyChanging();
-                    this._DefinitionFileCreate = value;
-                    this.SendPropertyChanged("DefinitionFileCreate");
-                }
-            }
+            set { this.SetField(ref this._DefinitionFileCreate, value, definitionFileCreateChangingEventArgs); }
         }
 
         /// <summary>
@@ -189,7 +186,7 @@
                 // assigned.
                 if (((entity != value) || (this._PayModeCrComp.HasLoadedOrAssignedValue == false)))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(payModeCrCompChangingEventArgs);
                     if ((entity != null))
                     {
                         // The old entity is detached from this side before its back-reference is
@@ -198,19 +195,18 @@
                         entity.PayModeCrType = null;
                     }
                     this._PayModeCrComp.Entity = value;
+                    // Stays null when the association is cleared, which clears the key too.
+                    int? relatedKey = null;
                     if ((value != null))
                     {
-                        // Links the new entity back to this one and copies its key; for a value
-                        // whose PayModeTypeId is 7 the field becomes 7, with no PayModeTypeId
-                        // change event, because the field is written directly.
+                        // Links the new entity back to this one before its key is read.
                         value.PayModeCrType = this;
-                        this._PayModeTypeId = value.PayModeTypeId;
+                        relatedKey = value.PayModeTypeId;
                     }
-                    else
-                    {
-                        // Clearing the association also clears the key to null.
-                        this._PayModeTypeId = null;
-                    }
+                    // Goes past the PayModeTypeId setter, which would throw now that the
+                    // association is assigned, but still announces the key if it differs. The
+                    // association already holds its new value when these events are raised.
+                    this.SetField(ref this._PayModeTypeId, relatedKey, payModeTypeIdChangingEventArgs);
                     this.SendPropertyChanged("PayModeCrComp");
                 }
             }
@@ -220,15 +216,7 @@
         public string PayFileProcedure
         {
             get {  return this._PayFileProcedure; }
-            set
-            {
-                if (this._PayFileProcedure != value)
-                {
-                    this.SendPropertyChanging();
-                    this._PayFileProcedure = value;
-                    this.SendPropertyChanged("PayFileProcedure");
-                }
-            }
+            set { this.SetField(ref this._PayFileProcedure, value, payFileProcedureChangingEventArgs); }
         }
 
         /// <summary>
@@ -238,30 +226,14 @@
         public string PayModeName
         {
             get {  return this._PayModeName; }
-            set
-            {
-                if (this._PayModeName != value)
-                {
-                    this.SendPropertyChanging();
-                    this._PayModeName = value;
-                    this.SendPropertyChanged("PayModeName");
-                }
-            }
+            set { this.SetField(ref this._PayModeName, value, payModeNameChangingEventArgs); }
         }
 
         [Column(Storage="_PayModeNo", DbType="nvarchar(20) NOT NULL", CanBeNull=false)]
         public string PayModeNo
         {
             get {  return this._PayModeNo; }
-            set
-            {
-                if (this._PayModeNo != value)
-                {
-                    this.SendPropertyChanging();
-                    this._PayModeNo = value;
-                    this.SendPropertyChanged("PayModeNo");
-                }
-            }
+            set { this.SetField(ref this._PayModeNo, value, payModeNoChangingEventArgs); }
         }
 
         /// <summary>
@@ -283,9 +255,7 @@
                     {
                         throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
                     }
-                    this.SendPropertyChanging();
-                    this._PayModeTypeId = value;
-                    this.SendPropertyChanged("PayModeTypeId");
+                    this.SetField(ref this._PayModeTypeId, value, payModeTypeIdChangingEventArgs);
                 }
             }
         }
